The type at the start of a terminal message is four hex characters, but it is not read strictly. A field padded with white space or null characters is accepted as a shorter number, so a damaged message can be handed to the parser of a different type. A message that ends after three of the four characters passes the length check and fails with an unrelated range error. Such fields should be rejected with the errors already used for a non-numeric type and for a too short message. The unknown-type error should show all four digits.

The type field decides which payload parser gets the message, so a wrong value here is worse than a failure. ParseType takes four characters from the message text and turns them into a ushort, and the comment beside it says what is meant: "0A03" gives 0x0A03. The code does that for well-formed input, but it is looser than the comment in two ways, once in the length check and once in the conversion.

The length check throws when idx + 2 >= msg.MessageBytes.Length, which means it only rejects a message with two or fewer bytes left. The next statement then asks for four characters with Substring. With exactly three left, say "0A0" at index 0, the check computes 2 >= 3, lets the message through, and Substring throws an ArgumentOutOfRangeException, provided the text has one character per byte, which it probably does. The caller gets a library complaint about an index and length instead of the sentence that was written for this very situation.

The conversion uses NumberStyles.HexNumber. That style is a combination: besides hex digits it permits leading and trailing white space. A field such as "0A0 " is therefore not refused but read as 0x00A0, and " 0A0" gives the same value. The digits move down by one position, so both the high and the low byte are different from what an intact field starting with those characters would have given. If a parser is registered for 0x00A0, it will be run on a message that never carried that type.

Dropping the white space flags and passing only NumberStyles.AllowHexSpecifier is the obvious small remedy, but it does not go far enough. The .NET integer parsers also tolerate null characters at the end of the string, whatever style is given, so "A03\0" would still come out as 0x0A03. In data that comes from a device, a zero byte is at least as likely as a blank. I therefore want each character checked as a hex digit first, and only then the numeric conversion, which at that point has nothing left to be lenient about.

Uri.IsHexDigit does that check and sits in the System namespace the file already imports. It accepts 0 to 9 and both letter cases, so "0a03" keeps working as it does today. The check and the conversion belong together in a small private method, with the reason for the extra loop stated on it; otherwise someone will sooner or later simplify it back to a bare TryParse. I pass the invariant culture as well, since the field is protocol text and no user setting should have a say in it.

For the length I prefer to measure the text returned by GetMessage instead of correcting the number in the comparison with MessageBytes. The four characters are cut from that text, so its length is the one that decides whether the cut succeeds. A check on the text refuses only what Substring would have refused anyway, which means no message that gets through this step today can be turned away by the new bound. The condition becomes text.Length - idx < TypeFieldLength, and it also covers an index lying beyond the end of the text, because the difference is then negative.

The number four occurs in the Substring call and again where idx is advanced, while the length check uses a different number altogether. That mismatch is how the gap arises. One private constant for the field length, used in all three places, keeps the check, the cut and the advance in step.

With that in place, "0A0" at index 0 gives 3 - 0 < 4 and ends in the ArgumentException with the existing too short text. "0A0 " passes the length check, fails on its fourth character, and ends in the NotTelicMessageException with the existing text about the Terminal/InterfaceID not being a number. "0A03" still gives 0x0A03 and idx still moves on by four. The program registers its maintenance parser under a TerminalMsgType value cast to ushort, and that lookup sees the same key for every intact field.

The unknown-type error has a related weakness. It formats the type with "X", so a field "00A0" is reported as 0xA0, and the reader cannot tell whether the message held four digits or fewer. Using "X4" prints 0x00A0, which can be compared directly with the message. The rest of the sentence stays as it is.

A caller can notice three things. Padded fields now raise NotTelicMessageException where they used to be dispatched or reported as an unknown type. The three-character case raises a plain ArgumentException; ArgumentOutOfRangeException derives from it, so a handler for ArgumentException catches both, and only a handler for the narrower type would miss it. The unknown-type text gains leading zeros. I put the two exceptions that concern the type field into the method documentation, since they are now dependable.

Tests should pin down fields with a blank in front, a blank behind and a null character behind, each expecting NotTelicMessageException and an unchanged startIndex, with a parser registered under the shortened value so that a wrong dispatch would show. Next to them belong messages with three and with exactly four characters left, also at a start index above zero, a lower case field, and an unknown type with leading zeros whose error text is compared.

@@ -13,11 +13,22 @@
     public class TerminalMessageParser : PayloadParser
     {
         /// <summary>
+        /// Number of characters of the type field (terminal interface and channel id) in the message text.
+        /// </summary>
+        private const int TypeFieldLength = 4;
+
+        /// <summary>
         /// This table is used to classify a terminal interface and channel id being sent in a velmefen message.
         /// </summary>
         public Dictionary<ushort, PayloadParser> ParserTable = new Dictionary<ushort, PayloadParser>();
 
         /// <see cref="PayloadParser.Parse"/>
+        /// <exception cref="ArgumentException">
+        /// startIndex is out of bounds or the message ends before the type field is complete.
+        /// </exception>
+        /// <exception cref="NotTelicMessageException">
+        /// The type field does not consist of hex digits only or no parser is registered for the type.
+        /// </exception>
         public override MessagePayload Parse(DeviceMessage msg, ref int startIndex)
         {
             // Checking arguments.
@@ -50,7 +61,7 @@
             else
             {
                 // An unknown type throws and leaves startIndex unchanged.
-                throw new NotTelicMessageException(string.Format("Terminal message of type 0x{0} could not be processed, because no appropriate TerminalMessageParser could be found.", type.ToString("X")));
+                throw new NotTelicMessageException(string.Format("Terminal message of type 0x{0} could not be processed, because no appropriate TerminalMessageParser could be found.", type.ToString("X4")));
             }
 
             startIndex = idx;
@@ -64,6 +75,12 @@
         /// <param name="msg">Message to parse.</param>
         /// <param name="startIndex">Start index of parsing.</param>
         /// <returns>The type of this message.</returns>
+        /// <exception cref="ArgumentException">
+        /// startIndex is out of bounds or the message ends before the type field is complete.
+        /// </exception>
+        /// <exception cref="NotTelicMessageException">
+        /// The type field does not consist of hex digits only.
+        /// </exception>
         private static ushort ParseType(DeviceMessage msg, ref int startIndex)
         {
             int idx = startIndex;
@@ -76,25 +93,50 @@
 
             // Read terminal interface id and channel id...
             // The low byte of the type indicates the interface and the high byte indicates the message type to be interpreted by the interface specified by the low nibble.
-            if (idx + 2 >= msg.MessageBytes.Length)
+            // The type field is cut out of the message text, so its length is checked against that text.
+            var text = msg.GetMessage();
+            if (text.Length - idx < TypeFieldLength)
             {
                 throw new ArgumentException("Cannot parse msg because message is too short to parse terminal InterfaceID and ChannelID.");
             }
 
-            var intStr = msg.GetMessage().Substring(startIndex, 4);
+            var typeField = text.Substring(idx, TypeFieldLength);
             ushort type;
             // The type is four hex characters; for example "0A03" gives 0x0A03, high byte 0x0A and
-            // low byte 0x03.
-            if (!ushort.TryParse(intStr, NumberStyles.HexNumber, null, out type))
+            // low byte 0x03. A padded field like "0A0 " is not a type.
+            if (!TryParseTypeField(typeField, out type))
             {
                 throw new NotTelicMessageException("TerminalMessage detected, but Terminal/InterfaceID is not a number.");
             }
             
-            idx += 4;
+            idx += TypeFieldLength;
 
             startIndex = idx;
 
             return type;
         }
+
+        /// <summary>
+        /// This method converts the type field to its numeric value. Every character has to be a hex digit.
+        /// ushort.TryParse alone is not strict enough: depending on the style it skips white space around the
+        /// digits, and it always accepts null characters behind them. Both would yield a different type.
+        /// </summary>
+        /// <param name="typeField">Characters of the type field.</param>
+        /// <param name="type">The type, or 0 if the field is not valid.</param>
+        /// <returns>True if the field could be converted, otherwise false.</returns>
+        private static bool TryParseTypeField(string typeField, out ushort type)
+        {
+            type = 0;
+
+            foreach (var character in typeField)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return ushort.TryParse(typeField, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out type);
+        }
     }
 }
